The Space Metal kit is all or nothing. Whoever exports it gets the Python scripts, the settings text and the Unity files, even when only one of them is of use. The scripts are also tied to the absolute folder on the exporting machine, so they are clutter in a kit that is handed on.

Let the code that asks for a kit choose which of these three kinds go in, both when listing the planned files and when writing them. The environment, README and recipe always stay. A partial kit's README should say what was left out. Asking without a choice must still give the full kit.

Today the kit has one shape. `PlannedFiles` takes only a stem and, once past its early checks, adds the two Python scripts, the settings text and the two entries under `Unity/` every time. `Write` does the same on disk: it creates the `Unity` directory straight after the kit folder and then writes all five of those files in a row. Neither method has a parameter through which a caller could ask for less.

The files fall into natural groups. The two Python scripts are built with `absFolder`, and the comment above that variable says they get the kit folder as an absolute path. That suits somebody working on the exporting machine, but it is of little use once the folder is copied elsewhere. The settings text depends on no path argument, and neither do the shader and the material setup. So I group by kind of file: scripts, settings text and Unity files. The two scripts share one switch because they share that tie to the folder.

The environment images, the README and the recipe stay outside the choice. The environment matters most here, because the export runner takes a relative path from `EnvPngRelative` and uses it as its environment file, so a kit without that image could leave the exported model pointing at nothing. The README and recipe explain the kit and are small, so a switch for them would buy little. That is why the zero value of the new enum is called `Core` and not something that suggests an empty folder.

I want a flags enum, `SpaceMetalKitParts`, and not three booleans. `Write` already has a bool among its arguments, and more of them in a row would be easy to swap by mistake. A single value can also be handed unchanged to both methods, which matters because the planned list is only right if it uses the same choice as the write. I say so in the summary of `PlannedFiles`, since the compiler cannot enforce it.

The new argument comes last and defaults to `All` in both methods. The export file list calls `PlannedFiles` with just the stem, and that call still compiles and still gets the full set. In `Write` the default follows `out string error`, which the language allows, so the order of the existing arguments does not move. Another possibility is a field on `SpaceMetalController`, next to `writeKitWithExports`, but that is a setting that may be saved with other data. An argument leaves saved data alone, and a settings panel can probably feed it later.

Taking `Unity` as an example, the present `PlannedFiles` has no way to express it and adds all five optional entries. With the new argument it adds only `Unity/SpaceMetalLit.shader` and `Unity/SpaceMetalMaterialSetup.cs` from that group, after the README and recipe entries. With `Core` none of the five is added. With `All`, or with no argument, all five are added in the order they have now.

`Write` applies the same tests to the same files. A file that is not chosen never reaches `Text`, the helper that takes the `written` list, so the list does not gain a path for it. The `Unity` directory needs its own condition, otherwise a scripts-only kit would carry an empty folder that looks like a failed export. I leave `absFolder` as it is, since working out a full path costs next to nothing even when no script uses it.

The README needs care. `SpaceMetalReadme.Build` receives the stem, the surface count and `lwoCarriesIt`, so it has no means of knowing that the kit is partial, and it probably describes the scripts and the other files. I append a short closing section that names the kinds left out. For a choice of `Unity`, it lists the Python scripts and the settings file. For the full kit the helper returns an empty string, so the README text is exactly what `Build` returns, as it is now.

There is one awkward case: a full export followed by a partial one into the same folder. The earlier scripts are still there, and they may be out of step with the new settings. I don't want to delete them, because somebody may have edited a script by hand, and an option about what to write should not remove things. The closing section therefore says that any such file in the folder comes from an earlier export, which is the honest reading of what the user finds there.

A test should pin down that `PlannedFiles` with no second argument equals the result for `All`, order included, and that each single part adds only its own entries. It should also write a kit with `Core` to an empty temporary folder and check that no `Unity` directory appears, that the README ends with the closing section naming all three kinds, and that `written` matches the planned list for the same choice. A full write should show no such section.

@@ -6,6 +6,23 @@
 
 namespace JalnoNor.SpaceMetal
 {
+    /// <summary>
+    /// The optional parts of the kit. The environment, README and recipe are always written.
+    /// </summary>
+    [System.Flags]
+    public enum SpaceMetalKitParts
+    {
+        /// <summary>Nothing beyond the environment, README and recipe.</summary>
+        Core = 0,
+        /// <summary>The Python scripts, which carry the kit folder as an absolute path.</summary>
+        Scripts = 1,
+        /// <summary>The plain-text surface settings.</summary>
+        SettingsText = 2,
+        /// <summary>The Unity folder: shader and material setup.</summary>
+        Unity = 4,
+        All = Scripts | SettingsText | Unity
+    }
+
     /// <summary>
     /// Writes the Space Metal kit into its own folder beside the exported textures.
     /// </summary>
@@ -27,8 +44,10 @@
         ///
         /// Kept next to <see cref="Write"/> so adding a file to one and not the other is a visible
         /// two-line diff.
+        ///
+        /// <paramref name="parts"/> must be the value that is given to <see cref="Write"/>.
         /// </summary>
-        public static List<string> PlannedFiles(string stem)
+        public static List<string> PlannedFiles(string stem, SpaceMetalKitParts parts = SpaceMetalKitParts.All)
         {
             var paths = new List<string>();
             var c = SpaceMetalController.Active;
@@ -39,11 +58,11 @@
             paths.Add(rel + SpaceMetalEnvBaker.PngName);
             paths.Add(rel + "README.txt");
             paths.Add(rel + "SpaceMetal_Recipe.json");
-            paths.Add(rel + "Blender_SpaceMetal.py");
-            paths.Add(rel + "Unreal_SpaceMetal.py");
-            paths.Add(rel + "LightWave_SpaceMetal.txt");
-            paths.Add(rel + "Unity/SpaceMetalLit.shader");
-            paths.Add(rel + "Unity/SpaceMetalMaterialSetup.cs");
+            if ((parts & SpaceMetalKitParts.Scripts) != 0) paths.Add(rel + "Blender_SpaceMetal.py");
+            if ((parts & SpaceMetalKitParts.Scripts) != 0) paths.Add(rel + "Unreal_SpaceMetal.py");
+            if ((parts & SpaceMetalKitParts.SettingsText) != 0) paths.Add(rel + "LightWave_SpaceMetal.txt");
+            if ((parts & SpaceMetalKitParts.Unity) != 0) paths.Add(rel + "Unity/SpaceMetalLit.shader");
+            if ((parts & SpaceMetalKitParts.Unity) != 0) paths.Add(rel + "Unity/SpaceMetalMaterialSetup.cs");
             return paths;
         }
 
@@ -52,9 +71,12 @@
         ///
         /// <paramref name="lwoCarriesIt"/> chooses between the two statements in the README about
         /// whether the LightWave values are already in the exported file.
+        ///
+        /// <paramref name="parts"/> chooses the optional files; the README lists the kinds left out.
         /// </summary>
         public static bool Write(SpaceMetalController c, string textureFolder, string stem,
-            List<SpaceMetalKitSurface> surfaces, bool lwoCarriesIt, List<string> written, out string error)
+            List<SpaceMetalKitSurface> surfaces, bool lwoCarriesIt, List<string> written, out string error,
+            SpaceMetalKitParts parts = SpaceMetalKitParts.All)
         {
             error = "";
             if (c == null) { error = "no Space Metal settings"; return false; }
@@ -64,7 +86,7 @@
             try
             {
                 Directory.CreateDirectory(folder);
-                Directory.CreateDirectory(Path.Combine(folder, "Unity"));
+                if ((parts & SpaceMetalKitParts.Unity) != 0) Directory.CreateDirectory(Path.Combine(folder, "Unity"));
 
                 string envError;
                 if (!SpaceMetalEnvBaker.WriteFiles(c, folder, EnvWidth, out envError))
@@ -78,13 +100,13 @@
                 // The Blender and Unreal scripts get the kit folder as an absolute path.
                 string absFolder = Path.GetFullPath(folder);
 
-                Text(written, Path.Combine(folder, "README.txt"), SpaceMetalReadme.Build(stem, surfaces.Count, lwoCarriesIt));
+                Text(written, Path.Combine(folder, "README.txt"), SpaceMetalReadme.Build(stem, surfaces.Count, lwoCarriesIt) + LeftOutNote(parts));
                 Text(written, Path.Combine(folder, "SpaceMetal_Recipe.json"), SpaceMetalRecipe.Build(c, surfaces, stem));
-                Text(written, Path.Combine(folder, "Blender_SpaceMetal.py"), SpaceMetalBlenderScript.Build(c, surfaces, absFolder, stem));
-                Text(written, Path.Combine(folder, "Unreal_SpaceMetal.py"), SpaceMetalUnrealScript.Build(c, surfaces, absFolder, stem));
-                Text(written, Path.Combine(folder, SpaceMetalLightwave.SettingsFile), SpaceMetalLightwave.SettingsText(c, surfaces));
-                Text(written, Path.Combine(Path.Combine(folder, "Unity"), "SpaceMetalLit.shader"), SpaceMetalUnityKit.BuildShader());
-                Text(written, Path.Combine(Path.Combine(folder, "Unity"), "SpaceMetalMaterialSetup.cs"), SpaceMetalUnityKit.BuildScript(c, surfaces));
+                if ((parts & SpaceMetalKitParts.Scripts) != 0) Text(written, Path.Combine(folder, "Blender_SpaceMetal.py"), SpaceMetalBlenderScript.Build(c, surfaces, absFolder, stem));
+                if ((parts & SpaceMetalKitParts.Scripts) != 0) Text(written, Path.Combine(folder, "Unreal_SpaceMetal.py"), SpaceMetalUnrealScript.Build(c, surfaces, absFolder, stem));
+                if ((parts & SpaceMetalKitParts.SettingsText) != 0) Text(written, Path.Combine(folder, SpaceMetalLightwave.SettingsFile), SpaceMetalLightwave.SettingsText(c, surfaces));
+                if ((parts & SpaceMetalKitParts.Unity) != 0) Text(written, Path.Combine(Path.Combine(folder, "Unity"), "SpaceMetalLit.shader"), SpaceMetalUnityKit.BuildShader());
+                if ((parts & SpaceMetalKitParts.Unity) != 0) Text(written, Path.Combine(Path.Combine(folder, "Unity"), "SpaceMetalMaterialSetup.cs"), SpaceMetalUnityKit.BuildScript(c, surfaces));
                 return true;
             }
             catch (System.Exception ex)
@@ -93,6 +115,22 @@
                 Debug.LogWarning("[SpaceMetal] Kit write failed: " + ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The closing README section of a partial kit. Empty for the full kit.
+        /// </summary>
+        private static string LeftOutNote(SpaceMetalKitParts parts)
+        {
+            if ((parts & SpaceMetalKitParts.All) == SpaceMetalKitParts.All) return "";
+
+            var sb = new StringBuilder("\n\nLEFT OUT OF THIS KIT\n");
+            if ((parts & SpaceMetalKitParts.Scripts) == 0) sb.Append("- the Python scripts\n");
+            if ((parts & SpaceMetalKitParts.SettingsText) == 0) sb.Append("- " + SpaceMetalLightwave.SettingsFile + "\n");
+            if ((parts & SpaceMetalKitParts.Unity) == 0) sb.Append("- the Unity folder\n");
+            // Earlier files are not deleted: they may have been edited by hand.
+            sb.Append("Any of these found in this folder is from an earlier export.\n");
+            return sb.ToString();
         }
 
         private static void Text(List<string> written, string path, string content)
